SpriteFontText works out the string it shows, meaning Text placed into TextPattern, separately when drawing and when measuring for alignment. If the two rules ever drift apart, text lands off its anchor. Give both a single rule, with no change in what callers see.

The text that appears on screen is built twice. Draw starts from Text and, when TextPattern is neither null nor empty, runs it through String.Format. UpdateTextPosition starts from the text field, repeats the same test and the same format call, and hands the result to CalculateTextPosition. The comment there says why the two must agree: alignment has to use the full string that Draw shows. Today only that comment holds them together, so a change to one copy could leave the widget measuring one string and drawing another.

I want one private method that returns the displayed string, used by both. The alternative is to store the formatted string in a field whenever Text or TextPattern changes, but that adds state to keep in step and could move the moment at which a malformed pattern throws. Computing it on demand keeps the format call inside the try in Draw and inside UpdateTextPosition, as now. The method reads the text field, which is also what UpdateTextPosition reads, and it leaves the stored value plain.

With TextPattern "Win {0}" and Text "25", the present lines produce "Win 25" in Draw and, through the second copy, "Win 25" for measuring. With the shared method both places get "Win 25" from the same statement. With TextPattern null or "", both places get "25" before and after. The empty pattern is the case to be careful with: String.Format on "" would return an empty string, so the test must keep covering both null and "".

No caller has to change, because the new method is private and the signature of UpdateTextPosition stays as it is. The framework tests already load a label, set "Win {0}" and draw it, which exercises both paths. A useful check would set a right-aligned label with a pattern and confirm that its origin matches the width of the formatted string, then repeat that with an empty pattern and the plain text.

@@ -271,12 +271,7 @@
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, Matrix.CreateTranslation(Parent.Position.X, Parent.Position.Y, 0));
                 try
                 {
-                    var text = Text;
-                    if (TextPattern != null && TextPattern != "") {
-                        // Text fills {0} of the pattern at draw time; the stored Text stays the
-                        // plain value.
-                        text = String.Format(TextPattern, text);
-                    }
+                    var text = GetDisplayText();
                     if (shadowTexture)
                     {
                         // The shadow is drawn first at ShadowOffset so the main text covers it.
@@ -527,14 +522,19 @@
                 oldTextPosition = this.textPosition;
                 // Must be taken before CalculateTextPosition overwrites fontOrigin.
                 oldTextOrigin = fontOrigin;
-                var text = this.text;
-                if (this.TextPattern != null && TextPattern != "") { 
-                    // Measured with the pattern applied, so alignment uses the full string that
-                    // Draw shows.
-                    text = String.Format(TextPattern, text);
-                }
-                CalculateTextPosition(text, ref textPosition);
-            }
+                CalculateTextPosition(GetDisplayText(), ref textPosition);
+            }
+        }
+
+        /// <summary>
+        /// The string that is both measured and drawn: Text filled into {0} of the pattern, or
+        /// Text itself without one. The stored Text stays the plain value.
+        /// </summary>
+        private string GetDisplayText()
+        {
+            if (TextPattern != null && TextPattern != "")
+                return String.Format(TextPattern, text);
+            return text;
         }
         public Vector2 ShadowOffset { get; set; }
         public bool DropShadow { get; set; }
